Reading a log record's user name or operation name fails with a bare null reference when the stored user id has no personnel record, or when the stored operation byte matches no known operation. The failure should say which log record and which stored value are at fault, so that bad rows can be found.

`UserName` returns an empty string for a `UserId` of zero or less. Otherwise it calls `Personnel.GetById(UserId)`, stores the result in `_Person` and reads `_Person.UserName` straight away. If the user was deleted, or the id was written wrongly, the lookup probably returns null. The read then throws a `NullReferenceException` that names neither the log nor the user. `OperationTypeName` has the same weakness. It reads `OperationType.NameFA`, and `OperationType` is only a cast of the stored `Operationtype` byte. A byte that matches no entry probably comes back as null, and that again ends in an unexplained null reference. Both properties feed the entity review form, so one bad row breaks the display and leaves no clue which row it is.

These properties are display values, so I considered returning an empty string or the raw number instead. That would hide corrupt data, and the result would look the same as the legitimate empty name for `UserId <= 0`. I keep the failure, but make it an `InvalidOperationException` whose message carries the log `Id` and the offending value. For the operation type, I read `OperationType` into a local and compare it as `object` against null. The check then ignores whatever equality operators `LogOperationType` defines, and it runs the conversion only once.

Paths that work today stay the same. A `UserId` of 0 or less still gives "" without any lookup. A person who is found is still kept in `_Person`, and their `UserName` is returned. A known operation byte still yields its `NameFA`. If the byte conversion itself throws for unknown values rather than returning null, that exception still passes through unchanged. The comment on `UserName` has to mention the new error. Tests should cover a missing person, an unmapped operation byte, and the unchanged `UserId = 0` case.

Take a log with `Id` 12 and `UserId` 57, where no person 57 exists. Reading `UserName` now throws a plain NullReferenceException. With the change it throws "Entity log 12: no personnel record found for user id 57." A log whose `Operationtype` is 250 and matches nothing would report "Entity log 12: operation type 250 is not a known LogOperationType."

@@ -126,7 +126,16 @@
         [System.Xml.Serialization.XmlIgnore]
         public string OperationTypeName
         {
-            get { return OperationType.NameFA; }
+            get
+            {
+                // An operation byte with no matching LogOperationType gives an error naming the
+                // log and the stored value instead of a bare null reference.
+                LogOperationType op = OperationType;
+                if ((object)op == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Entity log {0}: operation type {1} is not a known LogOperationType.", Id, Operationtype));
+                return op.NameFA;
+            }
         }
         private int userId;
 
@@ -156,8 +165,13 @@
                 }
 
                 // Otherwise every read calls Personnel.GetById and keeps the person in _Person, so
-                // repeated reads repeat the lookup.
-                _Person = Personnel.GetById(UserId); return _Person.UserName;
+                // repeated reads repeat the lookup. A user id with no personnel record gives an
+                // error naming the log and the user id instead of a bare null reference.
+                _Person = Personnel.GetById(UserId);
+                if (_Person == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Entity log {0}: no personnel record found for user id {1}.", Id, UserId));
+                return _Person.UserName;
             }
         }
 
